The look book always lists saved looks in exactly the order the screen is handed them, and the user has no way to change that. Someone with many saved looks cannot bring their most recent work to the top, go back to the oldest, or find a look by its name. I want a sort control on the look book that steps through a few orderings: newest first, oldest first, alphabetical by look name, and the current order. The choice should be remembered between visits. Today's order must stay the default so nothing changes for anyone who never touches the control.

Today `UILookBook` stores whatever array `_setData` receives in `_looks`. On show, `_onShow` passes that array straight to `Scroller.SetData`. `LookScroller.SetData` clears its content and builds one `LookBookElement` per entry in array order. Nothing anywhere reorders the looks, so the list always shows the order of the array. Each element shows the look name, the style name and `CreationDate.ToShortDateString()`. The data a user would naturally sort by is already on screen, but they cannot act on it.

The feature belongs in `UILookBook`, not in `LookScroller` or `LookBookElement`. The scroller's job is to turn an array into rows, and it is worth keeping it ignorant of ordering. The screen owns the data and the buttons, so it should decide the order and hand the scroller an array that is already sorted. That keeps `LookScroller.SetData` with the same signature and behaviour, and any other code that uses it is unaffected.

I am adding a public nested enum `LookSortOrder` with four values: `Saved`, `Newest`, `Oldest` and `Name`. `Saved` is first, so its integer value is zero and it is the field's default. This matters for compatibility. The program has a test helper that resumes a saved look and returns a `LookBookElement`, and it probably picks a row by position. If I made newest-first the default, that helper could quietly land on a different look. With `Saved` as the default, a fresh install and any flow that never presses the sort control see exactly the rows they see now, in the same order.

The new public method is `OnSortOrder`, which a button in the prefab will call, like the existing `OnBack`, `OnNewLook` and `OnContourMe`. It steps to the next value, modulo the number of enum values from `System.Enum.GetValues`, so the cycle wraps from `Name` back to `Saved`. It stores the choice with `PlayerPrefs.SetInt` and `PlayerPrefs.Save`. Then it refreshes the label and calls `Scroller.SetData` again with the re-sorted looks and the same `_onLookSelected` callback.

Re-calling `SetData` on a visible screen works with the current scroller. `_clean` collects the active children of `Content` and calls `Destroy` on them. `Destroy` is deferred to the end of the frame, so for a moment the old and new rows coexist in the hierarchy. The old ones are gone before the frame renders, so the user only sees the new order.

I need persistence because the screen is shown repeatedly, and a sort order that resets every visit is close to useless. `PlayerPrefs` comes from UnityEngine, which the file already imports, so no new dependency is needed. This is a device-local preference, not user data, so it has no place in `UserData`. I am also not touching any stored look format. The key is a new constant, `SORT_ORDER_PREF`, so it cannot collide with anything existing.

Loading happens in `_onShow` through `_loadSortOrder`, which reads the stored int with `Saved` as the fallback. A stored value that is not a defined enum member, for example from a future build with more orders, falls back to `Saved` via `System.Enum.IsDefined` instead of producing an undefined enum value. `_onShow` then updates the label and passes `_sortLooks(_looks)` to the scroller.

For the label I am adding a public `Text SortLabel`. `Text` from UnityEngine.UI is already used by `LookBookElement`. `_updateSortLabel` writes "SAVED ORDER", "NEWEST FIRST", "OLDEST FIRST" or "A - Z", in the same upper-case style the element descriptions use. It returns early when `SortLabel` is unassigned. The screen prefab may be updated with the button before or without a label, and the sorting itself should not depend on that wiring.

`_sortLooks` hands back the input unchanged in two cases. When the array is null, passing null through means `LookScroller.SetData` fails on `looks.Length` exactly as it does today, which the comment in `_setData` describes. Building a list from null would instead throw a different exception earlier, inside the screen. When the order is `Saved`, the input also comes back as-is. Otherwise it copies the array into a `List<UserLookDataItem>`, sorts the copy and returns `ToArray()`. Copying matters because `_looks` is the caller's array. Sorting it in place would permanently reorder whatever the opener passed in, and switching back to `Saved` could no longer restore the original order.

`_compareLooks` does the comparison. Newest compares `b.CreationDate` against `a.CreationDate` and Oldest does the reverse; `CreationDate` is probably a DateTime, given its `ToShortDateString`. Name compares `Look.LookName` first and then `Style.StyleName`, both with `OrdinalIgnoreCase`. Ignoring case matches what the user reads, because the description upper-cases both names. The style name breaks ties because the same look name can appear under different styles, and the row shows both. If both names match, newest comes first.

`List.Sort` is not stable. Two looks with identical creation dates under Newest or Oldest can therefore come out in either relative order. Saved looks probably rarely share an exact timestamp, so I accept this rather than add an index-based tie-break. Name, by contrast, has the date as a final tie-break.

Here is an example. Suppose `_setData` receives two looks. Look A is named "Smoky" under style "Evening" and was created on 2 March. Look B is named "bronze" under style "Day" and was created on 5 March. Today the scroller shows A then B, always. With the new code and no stored preference the order is `Saved`, so the screen still shows A then B. One press switches to Newest and gives B (5 March) then A. A second press switches to Oldest and gives A then B. A third press switches to Name: "bronze" sorts before "Smoky" when case is ignored, so B comes first even though an ordinal comparison with case would put the upper-case "S" first. A fourth press wraps back to Saved. Reopening the screen after choosing Oldest shows Oldest again and the label reads "OLDEST FIRST".

The other parts of the screen stay as they are. `_onLookSelected` still receives the look object from the clicked element, and sorting only changes which row it sits in, so resuming a look rebuilds the same makeup. `OnNewLook`, `OnContourMe` and `_onContourPurchase` do not involve the list. The file's header comment says the looks are handed to the scroller on show, so I am updating it to say they are ordered first.

A test should check four things. A fresh preference leaves the order identical to the input array. Each press of `OnSortOrder` produces newest, oldest, then name order, then the original order again. An out-of-range stored preference loads as the saved order. Sorting never mutates the array given to `_setData`. It would also be worth asserting the case-insensitive name comparison with a lower-case name like the example above, since that is the case where an ordinal comparison with case gives a different answer.

@@ -1,6 +1,7 @@
 /*
  * Lists the user's saved looks and lets them resume one, start a new one, or begin contouring.
- * UILookBook receives the looks through _setData and hands them to LookScroller on show.
+ * UILookBook receives the looks through _setData and, on show, orders them by the remembered sort
+ * order (saved order, newest, oldest or name) before handing them to LookScroller.
  * LookScroller clears its content and instantiates one LookBookElement per look, and each element
  * calls _onLookSelected when clicked. Selecting a look rebuilds its makeup for the active
  * mannequin and reopens the stage overview at the look's current stage.
@@ -104,8 +105,27 @@
 {
     public LookScroller Scroller;
 
+    // Shows the current ordering on the sort button; may be left unassigned.
+    public Text SortLabel;
+
+    /// <summary>
+    /// Orders the look book can be shown in. Saved keeps the order the looks were handed in,
+    /// which is also the default.
+    /// </summary>
+    public enum LookSortOrder
+    {
+        Saved,
+        Newest,
+        Oldest,
+        Name
+    }
+
+    private const string SORT_ORDER_PREF = "LookBookSortOrder";
+
     private UserLookDataItem[] _looks;
 
+    private LookSortOrder _sortOrder = LookSortOrder.Saved;
+
     public override string GetScreenName()
     {
         return AnalyticStringData.SCREEN_LOOK_BOOK;
@@ -114,6 +134,21 @@
     public void OnBack()
     {
         UIManager.Instance.ShowPrevious();
+    }
+
+    public void OnSortOrder()
+    {
+        // Steps through the orders in turn and wraps back to Saved after Name.
+        int next = ((int)_sortOrder + 1) % System.Enum.GetValues(typeof(LookSortOrder)).Length;
+
+        _sortOrder = (LookSortOrder)next;
+
+        PlayerPrefs.SetInt(SORT_ORDER_PREF, next);
+        PlayerPrefs.Save();
+
+        _updateSortLabel();
+
+        Scroller.SetData(_sortLooks(_looks), _onLookSelected);
     }
 
     public void OnNewLook()
@@ -143,7 +178,11 @@
     {
         base._onShow();
 
-        Scroller.SetData(_looks, _onLookSelected);
+        _sortOrder = _loadSortOrder();
+
+        _updateSortLabel();
+
+        Scroller.SetData(_sortLooks(_looks), _onLookSelected);
     }
 
     protected override void _setData(params object[] args)
@@ -153,6 +192,90 @@
         // Expects a UserLookDataItem[]; the as cast yields null otherwise, and
         // LookScroller.SetData would then fail on show.
         _looks = args[0] as UserLookDataItem[];
+    }
+
+    private LookSortOrder _loadSortOrder()
+    {
+        int stored = PlayerPrefs.GetInt(SORT_ORDER_PREF, (int)LookSortOrder.Saved);
+
+        // An out-of-range value falls back to the saved order rather than an undefined enum value.
+        if (!System.Enum.IsDefined(typeof(LookSortOrder), stored))
+        {
+            return LookSortOrder.Saved;
+        }
+
+        return (LookSortOrder)stored;
+    }
+
+    private void _updateSortLabel()
+    {
+        if (SortLabel == null)
+        {
+            return;
+        }
+
+        switch (_sortOrder)
+        {
+            case LookSortOrder.Newest:
+                SortLabel.text = "NEWEST FIRST";
+                break;
+            case LookSortOrder.Oldest:
+                SortLabel.text = "OLDEST FIRST";
+                break;
+            case LookSortOrder.Name:
+                SortLabel.text = "A - Z";
+                break;
+            default:
+                SortLabel.text = "SAVED ORDER";
+                break;
+        }
+    }
+
+    private UserLookDataItem[] _sortLooks(UserLookDataItem[] looks)
+    {
+        // Null is passed through untouched, and the saved order hands back the array as it came.
+        if (looks == null || _sortOrder == LookSortOrder.Saved)
+        {
+            return looks;
+        }
+
+        // Sorts a copy so the array given to _setData keeps its original order.
+        List<UserLookDataItem> sorted = new List<UserLookDataItem>(looks);
+
+        sorted.Sort(_compareLooks);
+
+        return sorted.ToArray();
+    }
+
+    private int _compareLooks(UserLookDataItem a, UserLookDataItem b)
+    {
+        switch (_sortOrder)
+        {
+            case LookSortOrder.Newest:
+                return b.CreationDate.CompareTo(a.CreationDate);
+            case LookSortOrder.Oldest:
+                return a.CreationDate.CompareTo(b.CreationDate);
+            case LookSortOrder.Name:
+            {
+                // Case is ignored because the list shows both names in upper case.
+                int byLook = string.Compare(a.Look.LookName, b.Look.LookName, System.StringComparison.OrdinalIgnoreCase);
+                if (byLook != 0)
+                {
+                    return byLook;
+                }
+
+                int byStyle = string.Compare(a.Style.StyleName, b.Style.StyleName, System.StringComparison.OrdinalIgnoreCase);
+                if (byStyle != 0)
+                {
+                    return byStyle;
+                }
+
+                // Same look and style name: newest first.
+                return b.CreationDate.CompareTo(a.CreationDate);
+            }
+            default:
+                return 0;
+        }
     }
 
     private void _onLookSelected(UserLookDataItem look)
